Users looking for billboard rates can filter on when a rate starts and when it ends, but cannot ask directly which rates apply during a given period. Today they must put the period's last day in the upper start-date box and its first day in the lower end-date box, which is easy to get backwards. Please let the search take a period, open at either end, and find every rate that applies on at least one day of it. It must combine with the existing date filters, need no stored procedure change, and leave searches without a period unchanged.

The search criteria treat a rate's start date and end date as two independent ranges. Search sends @RateStartDate_1 and @RateStartDate_2 for the first and @RateEndDate_1 and @RateEndDate_2 for the second, each only when its own bound has a value. That answers "which rates begin in March" or "which rates expire in March", but the question people usually bring to a rate table is "which rates apply in March", and no field says that.

The question can already be expressed, only crosswise. A rate overlaps a period when it starts no later than the period's last day and ends no earlier than its first day. So the period's end belongs in RateStartDate_2 and its start belongs in RateEndDate_1. Someone who instead types the period into the two start-date boxes gets a narrower answer without any warning: a rate running all year is missed by a March search because it started in January.

I want one more pair, RateActiveDate_1 and RateActiveDate_2, shaped like the other date pairs: nullable, shown as dd-MMM-yyyy, with the upper one compared to the lower through GenericCompare and the same message. A pair suits the naming convention here and covers a single day as well, by putting the same date in both. A lone "active on" date would be simpler, but it would leave the period case as awkward as it is now.

The alternative is to send the pair as parameters of its own, as every other criterion does. That would need the stored procedure to accept two new names, and a call carrying a parameter the procedure does not declare would fail. Since the overlap test reduces exactly to one upper start bound and one lower end bound, and both parameters already exist, I can translate inside Search and leave the procedure alone.

Translation raises the question of what happens when the user also fills in RateStartDate_2 or RateEndDate_1. Overwriting either would silently drop a filter. All criteria are meant to hold together, so two upper limits on the start date amount to the earlier one, and two lower limits on the end date amount to the later one. Two small private helpers do this, each returning the other value when one side is null and null when both are.

Take a period of 01-Mar-2024 to 31-Mar-2024 with no other dates. Under the present lines there is nowhere to enter it as such, and RateStartDate_2 and RateEndDate_1 stay null, so neither parameter is sent unless the user works out the crossing. Under the new lines the upper start bound becomes 31 March and the lower end bound becomes 1 March, so both parameters go out with those dates. A rate from 1 January to 31 December satisfies both, while one that ended on 28 February fails the second.

Now add RateStartDate_2 = 15-Mar-2024 to the same period. Today Search sends 15 March for @RateStartDate_2, and it still does, because 15 March is earlier than 31 March; @RateEndDate_1 carries 1 March from the period. If RateStartDate_2 were 30-Apr-2024 instead, the period would be the tighter limit and 31 March would be sent.

Half-open periods fall out of the same rule. With only RateActiveDate_1 set, only the lower end bound is affected, which gives rates still running on or after that day. With only RateActiveDate_2 set, only the upper start bound is affected, which gives rates that had started by that day. Contradictory input, such as RateEndDate_2 before the period begins, leaves a lower end bound above the upper one. That combination probably returns no rows, which is the right answer, so I do not want to add a special error for it.

When the new pair is empty, each helper hands back the existing bound unchanged, and the has-value test and the value sent are what they were. The parameter names and their order in the text do not move either. Search keeps its empty parameter list and string result, which is what the rest of the program relies on. I also keep the combined dates in locals and do not write them back to the properties, so calling Search does not alter what the user typed and a redisplayed form still shows it.

Two things need checking outside this class. The search form has to offer the two new inputs; binding should then pick them up by name, since the Bind attribute excludes only SysDataSP. The other is how the procedure treats a rate with no end date, if such rows exist. A lower bound on RateEndDate probably filters them out, just as it would today when a user fills in RateEndDate_1 by hand, so the new pair inherits that behaviour and does not introduce it.

The comments need care as well. The header says a named parameter is appended for each bound that has a value, and that stops being the full story once one pair has no parameter of its own. The summaries on RateStartDate_2 and RateEndDate_1 should likewise say that the value sent can come from the period, otherwise someone comparing a form to the resulting call would be puzzled by a date that was never typed into that field.

Tests should pin the text Search returns. An object with no active period must give the same string as before for each mix of start and end bounds. A full period alone must yield exactly the upper start and lower end parameters, with the dates crossed as described. Each half-open case must yield just one of them. Both overlap cases, where the explicit bound is tighter and where the period is, deserve an assertion for the start side and the end side separately, because swapping earlier and later is the likeliest mistake. One last check is that the properties hold their original values after the call.

@@ -4,8 +4,9 @@
  * upper one ending in _2, checked by data annotation attributes during MVC model binding. Search
  * starts from SysDataSP and appends the user and session ids read from session state. It then
  * appends a named parameter only for each bound that has a value, so null bounds are left out of
- * the call. The Bind attribute excludes SysDataSP, so the default binder never fills it from
- * posted form values.
+ * the call. The RateActiveDate pair has no parameters of its own: Search combines it with
+ * RateStartDate_2 and RateEndDate_1 and sends the result under those two names. The Bind
+ * attribute excludes SysDataSP, so the default binder never fills it from posted form values.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -140,7 +141,8 @@
 		[Display(Name="RateStartDate")]
 		public Nullable<System.DateTime> RateStartDate_1         { get; set; }
 		/// <summary>
-		/// Upper RateStartDate bound, compared to RateStartDate_1 with GreaterThanOrEqual.
+		/// Upper RateStartDate bound, compared to RateStartDate_1 with GreaterThanOrEqual. Search
+		/// sends RateActiveDate_2 in its place when that date is earlier or this one is empty.
 		/// </summary>
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString ="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
@@ -151,7 +153,8 @@
 
 		#region "RateEndDate"
 		/// <summary>
-		/// Lower RateEndDate bound, with the same date format as the RateStartDate pair.
+		/// Lower RateEndDate bound, with the same date format as the RateStartDate pair. Search
+		/// sends RateActiveDate_1 in its place when that date is later or this one is empty.
 		/// </summary>
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString ="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
@@ -165,6 +168,27 @@
 		[Display(Name="RateEndDate")]
 		[GenericCompare(CompareToPropertyName = "RateEndDate_1",ErrorMessage = "End value must be greater than or equal to start value",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<System.DateTime> RateEndDate_2         { get; set; }
+		#endregion
+
+		#region "RateActiveDate"
+		/// <summary>
+		/// First day of a period in which the rate must apply on at least one day. Left empty, the
+		/// period has no beginning. A rate matches when it ends on or after this day.
+		/// </summary>
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString ="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+		[Display(Name="RateActiveDate")]
+		public Nullable<System.DateTime> RateActiveDate_1         { get; set; }
+		/// <summary>
+		/// Last day of the period, which must be greater than or equal to RateActiveDate_1. Left
+		/// empty, the period has no end. A rate matches when it starts on or before this day. Use
+		/// the same date in both bounds to ask for a single day.
+		/// </summary>
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString ="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+		[Display(Name="RateActiveDate")]
+		[GenericCompare(CompareToPropertyName = "RateActiveDate_1",ErrorMessage = "End value must be greater than or equal to start value",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+		public Nullable<System.DateTime> RateActiveDate_2         { get; set; }
 		#endregion
 
 		#region "RatePerDayPerUnit"
@@ -217,6 +241,32 @@
 		/// call, so a replacement must name the procedure the same way.
 		/// </summary>
 		private string mSysDataSP = "dbo.BillBoardRate_SearchSP ";
+		#endregion
+		#region "CombinedBounds"
+		/// <summary>
+		/// Combines two upper bounds that must both hold. Returns the earlier date, the only one
+		/// that is set, or null when neither is.
+		/// </summary>
+		private static Nullable<System.DateTime> EarlierDate(Nullable<System.DateTime> first, Nullable<System.DateTime> second)
+		{
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+			return first.Value <= second.Value ? first : second;
+		}
+		/// <summary>
+		/// Combines two lower bounds that must both hold. Returns the later date, the only one
+		/// that is set, or null when neither is.
+		/// </summary>
+		private static Nullable<System.DateTime> LaterDate(Nullable<System.DateTime> first, Nullable<System.DateTime> second)
+		{
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+			return first.Value >= second.Value ? first : second;
+		}
 		#endregion
 		#region "Search"
 		/// <summary>
@@ -231,6 +281,11 @@
 			// culture. For example, with only EntryID_1 = 5 set, the result is SysDataSP, then "
 			// @UserID=" and the user id, ", @SessionID=" and the session id, then " ,@EntryID_1="
 			// followed by valNull("5", true).
+			// A rate overlaps the active period when it starts by the period's last day and ends no
+			// earlier than its first day, so the pair crosses over: RateActiveDate_2 limits the
+			// start date and RateActiveDate_1 limits the end date. The properties stay as entered.
+			Nullable<System.DateTime> startDateUpper = EarlierDate(RateStartDate_2, RateActiveDate_2);
+			Nullable<System.DateTime> endDateLower = LaterDate(RateEndDate_1, RateActiveDate_1);
 			string s = SysDataSP + 
 		" @UserID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID ,"") +
 		", @SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID ,"") 
@@ -247,8 +302,8 @@
 		+ (Duration_1.HasValue ? " ,@Duration_1="+ErpWeb.Services.MyCode.Utils.valNull(Duration_1.ToString(),true) : "")
 		+ (Duration_2.HasValue ? " ,@Duration_2="+ErpWeb.Services.MyCode.Utils.valNull(Duration_2.ToString(),true) : "")
 		+ (RateStartDate_1.HasValue ? " ,@RateStartDate_1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RateStartDate_1)) : "")
-		+ (RateStartDate_2.HasValue ? " ,@RateStartDate_2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RateStartDate_2)) : "")
-		+ (RateEndDate_1.HasValue ? " ,@RateEndDate_1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RateEndDate_1)) : "")
+		+ (startDateUpper.HasValue ? " ,@RateStartDate_2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(startDateUpper)) : "")
+		+ (endDateLower.HasValue ? " ,@RateEndDate_1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(endDateLower)) : "")
 		+ (RateEndDate_2.HasValue ? " ,@RateEndDate_2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RateEndDate_2)) : "")
 		+ (RatePerDayPerUnit_1.HasValue ? " ,@RatePerDayPerUnit_1="+ErpWeb.Services.MyCode.Utils.valNull(RatePerDayPerUnit_1?.ToString(CultureInfo.InvariantCulture) ?? "",true) : "")
 		+ (RatePerDayPerUnit_2.HasValue ? " ,@RatePerDayPerUnit_2="+ErpWeb.Services.MyCode.Utils.valNull(RatePerDayPerUnit_2?.ToString(CultureInfo.InvariantCulture) ?? "",true) : "")
